The gear optimizer only ever ranks items by their raw metascore. The stash can already total equipped gear with an element in mind, where items of another element count at a reduced share, and the profile uses that for its elemental score. "Is there better gear?" and "equip the best gear", however, ignore the element. For a fire-focused hero they may keep a strong water helmet over a slightly weaker fire one, which lowers the elemental score. Players should be able to check for and equip the best gear under the same element rule. The existing element-free behaviour must stay exactly as it is.

Today `HasAnyBetterUnequippedGear` and `OptimizeEquipedStuff` both run `_Optimize` with nothing but an action. Inside it, every comparison reads `Metascore` directly. That covers the per-slot loop from Helmet up to MainHand, the stash combo from `ComputeBestMainHandOffHandCombo`, and the equipped combo score. The best item for a slot or type range comes from `_GetBestGearFromList`, which also compares raw `Metascore`. Meanwhile `GetEquippedGearMetascore(element, elementalReduction)` scores worn gear of another element at `elementalReduction` of its value, and the profile already calls it with an element and a reduction. So the optimizer can recommend a loadout that lowers the very number the game reports for an elemental context.

The fix threads an element and a reduction through the optimizer. I add element-aware overloads of `HasAnyBetterUnequippedGear` and `OptimizeEquipedStuff`. The parameterless versions pass `GearElement.Neutral` and `1.0f`, and the no-op versus `EquipStuff` split stays as it is. A private static helper, `_GetElementalMetascore`, holds the scoring rule in one place. For a Neutral element, or gear whose element matches, it returns `Metascore` untouched. Otherwise it returns `Metascore * elementalReduction`. This is the rule `GetEquippedGearMetascore` applies; that method multiplies by `1.0f` on a match, and that gives the same value.

I could have filtered the stash down to matching elements. That would diverge from the existing scoring, though: off-element gear is not worthless, only reduced. A Neutral element must also keep considering everything. Weighting rather than filtering keeps the optimizer consistent with the score it is trying to raise.

`_GetBestGearFromList` gains the element and reduction. It computes the weighted score once per item and keeps the running best score next to the best item. The strict `>` stays, so ties still keep the first candidate and an empty list still returns null. Both `GetBestGearFromStash` overloads pick up optional `element` and `elementalReduction` parameters after `gearList`, with defaults of Neutral and 1.0f. Existing calls such as `GetBestGearFromStash(slot, null)` or `GetBestGearFromStash(GearType.Shield, GearType.Shield)` compile unchanged and rank exactly as before. `ComputeBestMainHandOffHandCombo` gets the same optional parameters after its two out parameters. It passes them to its three stash searches and weights both sides of the two-hand versus one-hand-plus-shield comparison. The returned score is then weighted too, which is the same raw number when the element is Neutral. So a caller that compares it with raw equipped metascores sees no change.

In `_Optimize`, the slot loop asks for the weighted best gear and compares weighted equipped and best scores. For the hands, I still call `GetEquippedMainHandOffHandCombo` to get the two equipped items. I ignore its raw total, and the equipped combo score becomes the sum of the two weighted item scores. With Neutral each term is the exact `Metascore`, and adding two floats from zero or directly gives the same result. So the element-free path is bit-for-bit identical. `GetEquippedMainHandOffHandCombo` itself stays raw, because it is public and its callers expect plain metascores.

Take a stash with a water helmet at 80, currently worn and still stashed, and a fire helmet at 60. Today the best stashed helmet is the water one at 80, which is not strictly greater than the equipped 80, so nothing happens. With fire and a reduction of 0.5, the water helmet weighs 40 and the fire helmet 60. The best stashed helmet becomes the fire one, 60 beats the equipped 40, and the optimizer equips it.

For the hands, suppose the stash holds a fire two-hand hammer at 90, a water sword at 50 and a water shield at 45. Today 90 against 95 picks the sword and shield. Under fire at 0.5 the pair is worth 25 plus 22.5, which is 47.5. The hammer at 90 wins, and the combo returns the hammer with no off hand.

Some edge cases. A reduction of 1.0 behaves like Neutral. A reduction of 0 makes off-element gear score 0. Off-element items can then only be picked when nothing on-element exists, since the first candidate is taken when `bestGear` is null. In the slot loop of `_Optimize`, a 0 score never beats an empty slot's 0, so such items are not equipped there. `EquipStuff` still fetches the best shield or one-hand weapon by raw score when it resolves hand conflicts. That fallback stays as it is. Inside the optimizer, the weighted off-hand pick is applied afterwards whenever it beats the previously equipped off hand, so the final loadout follows the weighted choice.

A test should pin down several things. The Neutral overloads give the same decisions as before on mixed stashes. The helmet example flips from no action to equipping fire. The hammer example flips from sword and shield to hammer. Under weighting, ties between equal weighted scores still keep the first stashed item.

@@ -228,32 +228,54 @@
 		{
 			// Runs the optimizer with a no-op action, so this only reports whether an improvement
 			// exists.
-			return _Optimize(s_noActionOnBestGear);
+			return _Optimize(s_noActionOnBestGear, GearElement.Neutral, 1.0f);
+		}
+
+		/// <summary>
+		/// Same as HasAnyBetterUnequippedGear, but with a non-neutral element, gear of another
+		/// element counts at elementalReduction of its score, as in GetEquippedGearMetascore.
+		/// </summary>
+		public bool HasAnyBetterUnequippedGear(GearElement element, float elementalReduction)
+		{
+			return _Optimize(s_noActionOnBestGear, element, elementalReduction);
 		}
 
 		public bool OptimizeEquipedStuff()
 		{
-			return _Optimize(EquipStuff);
-		}
-
-		public float ComputeBestMainHandOffHandCombo(out Gear bestComboMainHand, out Gear bestComboOffHand)
-		{
-			Gear bestShield = this.GetBestGearFromStash(GearType.Shield, GearType.Shield);
-			Gear bestOneHand = this.GetBestGearFromStash(GearType.OneHandSword, GearType.OneHandWand);
+			return _Optimize(EquipStuff, GearElement.Neutral, 1.0f);
+		}
+
+		/// <summary>
+		/// Equips the best gear, scoring items of another element than a non-neutral element at
+		/// elementalReduction of their score.
+		/// </summary>
+		public bool OptimizeEquipedStuff(GearElement element, float elementalReduction)
+		{
+			return _Optimize(EquipStuff, element, elementalReduction);
+		}
+
+		/// <summary>
+		/// With a non-neutral element, gear of another element counts at elementalReduction of its
+		/// score, both for picking the items and for the returned score.
+		/// </summary>
+		public float ComputeBestMainHandOffHandCombo(out Gear bestComboMainHand, out Gear bestComboOffHand, GearElement element = GearElement.Neutral, float elementalReduction = 1.0f)
+		{
+			Gear bestShield = this.GetBestGearFromStash(GearType.Shield, GearType.Shield, null, element, elementalReduction);
+			Gear bestOneHand = this.GetBestGearFromStash(GearType.OneHandSword, GearType.OneHandWand, null, element, elementalReduction);
 			// Two-handed candidates are limited to the TwoHandsHammer type.
-			Gear bestTwoHand = this.GetBestGearFromStash(GearType.TwoHandsHammer, GearType.TwoHandsHammer);
-
-			float metascoreBestTwoHand = bestTwoHand != null ? bestTwoHand.Metascore : 0.0f;
+			Gear bestTwoHand = this.GetBestGearFromStash(GearType.TwoHandsHammer, GearType.TwoHandsHammer, null, element, elementalReduction);
+
+			float metascoreBestTwoHand = bestTwoHand != null ? _GetElementalMetascore(bestTwoHand, element, elementalReduction) : 0.0f;
 
 			float metascoreOneHandAndShield = 0.0f;
 			if (bestOneHand != null)
 			{
-				metascoreOneHandAndShield += bestOneHand.Metascore;
+				metascoreOneHandAndShield += _GetElementalMetascore(bestOneHand, element, elementalReduction);
 			}
 
 			if (bestShield != null)
 			{
-				metascoreOneHandAndShield += bestShield.Metascore;
+				metascoreOneHandAndShield += _GetElementalMetascore(bestShield, element, elementalReduction);
 			}
 
 			// The comparison is strict, so a tie goes to one hand plus shield. Two-hand 90 against
@@ -267,7 +289,7 @@
 			return twoHandBetter ? metascoreBestTwoHand : metascoreOneHandAndShield;
 		}
 
-		private bool _Optimize(BestGearAction bestGearAction)
+		private bool _Optimize(BestGearAction bestGearAction, GearElement element, float elementalReduction)
 		{
 			bool optimized = false;
 			Gear bestGear;
@@ -281,10 +303,10 @@
             for (GearSlot index = GearSlot.Helmet; index < GearSlot.MainHand; index++)
 			{
 				Gear equippedGear = GetEquippedGear(index);
-				bestGear = GetBestGearFromStash(index, gearList);
-
-				float equippedMetascore = equippedGear != null ? equippedGear.Metascore : 0.0f;
-				float bestMetascore = bestGear != null ? bestGear.Metascore : 0.0f;
+				bestGear = GetBestGearFromStash(index, gearList, element, elementalReduction);
+
+				float equippedMetascore = equippedGear != null ? _GetElementalMetascore(equippedGear, element, elementalReduction) : 0.0f;
+				float bestMetascore = bestGear != null ? _GetElementalMetascore(bestGear, element, elementalReduction) : 0.0f;
 
 				// The test is strictly greater, so a tie keeps the equipped item. This also stops
 				// a worn item that is still in the stash from replacing itself.
@@ -299,16 +321,18 @@
 			Gear bestOffHand = null;
 
 			// Get recommanded combo (2handed gear from stash VS 1handed + shield from stash)
-			float comboMetascore = ComputeBestMainHandOffHandCombo(out bestMainHand, out bestOffHand);
-			float comboMainHandMetascore = bestMainHand != null ? bestMainHand.Metascore : 0.0f;
-			float comboOffHandMetascore = bestOffHand != null ? bestOffHand.Metascore : 0.0f;
+			float comboMetascore = ComputeBestMainHandOffHandCombo(out bestMainHand, out bestOffHand, element, elementalReduction);
+			float comboMainHandMetascore = bestMainHand != null ? _GetElementalMetascore(bestMainHand, element, elementalReduction) : 0.0f;
+			float comboOffHandMetascore = bestOffHand != null ? _GetElementalMetascore(bestOffHand, element, elementalReduction) : 0.0f;
 			bool comboMainHandIs2Handed = bestMainHand != null ? bestMainHand.EquipmentType >= GearType.TwoHandsHammer : false;
-			// Get current combo (2handed gear equipped VS 1handed + shield equipped)
+			// Get current combo (2handed gear equipped VS 1handed + shield equipped), scored with
+			// the same element rule as the stash combo
 			Gear equippedMainHand;
 			Gear equippedOffHand;
-			float equippedComboScore = GetEquippedMainHandOffHandCombo(out equippedMainHand, out equippedOffHand);
-			float equippedMainHandMetascore = equippedMainHand != null ? equippedMainHand.Metascore : 0.0f;
-			float equippedOffHandMetascore = equippedOffHand != null ? equippedOffHand.Metascore : 0.0f;
+			GetEquippedMainHandOffHandCombo(out equippedMainHand, out equippedOffHand);
+			float equippedMainHandMetascore = equippedMainHand != null ? _GetElementalMetascore(equippedMainHand, element, elementalReduction) : 0.0f;
+			float equippedOffHandMetascore = equippedOffHand != null ? _GetElementalMetascore(equippedOffHand, element, elementalReduction) : 0.0f;
+			float equippedComboScore = equippedMainHandMetascore + equippedOffHandMetascore;
 			bool equippedComboMainHandIs2Handed = equippedMainHand != null ? equippedMainHand.EquipmentType >= GearType.TwoHandsHammer : false;
 
 			// Check if the combo is optimized
@@ -349,7 +373,7 @@
 			return equippedComboScore;
 		}
 
-		public Gear GetBestGearFromStash(GearType gearTypeMin, GearType gearTypeMax, List<Gear> gearList = null)
+		public Gear GetBestGearFromStash(GearType gearTypeMin, GearType gearTypeMax, List<Gear> gearList = null, GearElement element = GearElement.Neutral, float elementalReduction = 1.0f)
 		{
 			if (gearList == null)
 			{
@@ -367,10 +391,10 @@
 				_AppendStashedGears(gt, gearList);
 			}
 
-			return _GetBestGearFromList(gearList);
-		}
-
-		public Gear GetBestGearFromStash(GearSlot gs, List<Gear> gearList = null)
+			return _GetBestGearFromList(gearList, element, elementalReduction);
+		}
+
+		public Gear GetBestGearFromStash(GearSlot gs, List<Gear> gearList = null, GearElement element = GearElement.Neutral, float elementalReduction = 1.0f)
 		{
 			if (gearList == null)
 			{
@@ -383,24 +407,39 @@
 
 			_GetStashedGears(gs, gearList);
 
-			return _GetBestGearFromList(gearList);
-		}
-
-		private static Gear _GetBestGearFromList(List<Gear> gearList)
+			return _GetBestGearFromList(gearList, element, elementalReduction);
+		}
+
+		private static Gear _GetBestGearFromList(List<Gear> gearList, GearElement element, float elementalReduction)
 		{
 			Gear bestGear = null;
+			float bestMetascore = 0.0f;
 
 			foreach (Gear gear in gearList)
 			{
+				float metascore = _GetElementalMetascore(gear, element, elementalReduction);
 				// The strict comparison keeps the first item on ties, and an empty list gives
 				// null.
-				if (bestGear == null || gear.Metascore > bestGear.Metascore)
+				if (bestGear == null || metascore > bestMetascore)
 				{
 					bestGear = gear;
+					bestMetascore = metascore;
 				}
 			}
 
 			return bestGear;
+		}
+
+		private static float _GetElementalMetascore(Gear gear, GearElement element, float elementalReduction)
+		{
+			// Same rule as GetEquippedGearMetascore: a neutral element scores every item at full
+			// value, otherwise gear of another element counts at elementalReduction of its score.
+			if (element == GearElement.Neutral || gear.Element == element)
+			{
+				return gear.Metascore;
+			}
+
+			return gear.Metascore * elementalReduction;
 		}
 
 		#endregion Public Methods
